The rename dialog accepts the name the player already has, so a player can confirm a rename that changes nothing and probably spend the item on it. Entering the current name should be refused when editing ends, in the same quiet way as a too-short name: ImgF shown, OK off, no extra alert.

When editing ends, inputValueEndEdit asks two things of the text: that it has at least 4 characters and that CheckNameValidUtil accepts it. Neither compares the text with the name the player already has. A player who retypes that name passes both checks, and if the request goes through, changeSuccess announces a successful change although nothing is different. The dialog is created from HandleUseItemCommand, so a rename probably costs an item, which makes an empty one worth stopping before it is sent.

I put the comparison in the existing condition, because that is where a text is already judged and where OK is decided. Checking only when OK is pressed would let the dialog first mark the name as good and then refuse it. The current name comes from LoginService, through base_info.user_name. I still have to check that this value is refreshed after a successful rename; if it is not, a dialog opened later would compare against the old name.

Take a player called "Arthur", and assume CheckNameValidUtil accepts that name. Today "Arthur" has 6 characters, so the whole condition is false and the text is accepted. With the comparison the condition is true and the text is refused. The inner test still asks only about validity, so no alert appears, just as for "abc", which is refused today for having 3 characters and stays refused. I prefer that to a new alert, which would need a text of its own.

The comparison is exact, so "arthur" remains an acceptable new name for "Arthur"; correcting the case is a real rename. If the current name is itself one that CheckNameValidUtil rejects, typing it still brings the invalid-name alert as now. A test should pin down the current name, the same name in another case, a different valid name and a 3-character one. The comment above the condition has to mention the new rule as well.

@@ -78,9 +78,12 @@
 
 	public void inputValueEndEdit()
 	{
-		// Needs 4 or more characters and a name CheckNameValidUtil accepts. The alert is only for
-		// a rejected name, so a short accepted one such as "abc" just shows ImgF and keeps OK off.
-		if (inputfield.text.Length < 4 || !CheckNameValidUtil.isValid(inputfield.text))
+		// Needs 4 or more characters, a name other than the current one, and one CheckNameValidUtil
+		// accepts. The alert is only for a name that util rejects, so a short accepted one such as
+		// "abc", or the current name, just shows ImgF and keeps OK off.
+		if (inputfield.text.Length < 4
+			|| isCurrentName(inputfield.text)
+			|| !CheckNameValidUtil.isValid(inputfield.text))
 		{
 			if (!CheckNameValidUtil.isValid(inputfield.text))
 			{
@@ -96,6 +99,15 @@
 			imgTrue.SetActive(true);
 			imgFalse.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True only for exactly the name the player has now. The same name in other upper or lower
+	/// case counts as a new one, so a player can still correct the case.
+	/// </summary>
+	bool isCurrentName(string newName)
+	{
+		return newName == LoginService.Instance.loginInfo.home_user_data.base_info.user_name;
 	}
 
 	void changeSuccess(TEvent e)
